Several tests pass against data-layer behaviour that their own comments say they rule out. The latest-version test publishes 1.10 last, so an implementation that simply takes the most recently published design passes. The delete test leaves only one version before deleting by name, so removing just the latest one passes. It also deletes the latest version by ID, so deleting "the latest" instead of "that ID" passes. The save test never checks that the name lookup sees the saved design. The tests should fail for each of these wrong behaviours.

The tests here exercise WorkflowDesignDALC against a real store. Each test publishes designs under names that carry a fresh GUID, then checks lookups by ID, by name, by component and by run, plus listing and deletion. The comments state which wrong implementations each test is meant to catch. In several places the data does not catch them.

Take LatestVersionIsFoundByNameComponentAndRun. It publishes "1.9" and then "1.10" under one name and expects 1.10 from every lookup. The comment correctly says text comparison would pick "1.9". But "1.10" is also the design published last, so an implementation that orders by insertion, or by a timestamp, and takes the newest row returns 1.10 and passes. Swapping the order fixes this. If 1.10 is published first and 1.9 second, both text ordering and "last published" give 1.9, and only a real version comparison gives 1.10. oldID then holds the 1.9 design, which is still the older version, so the later comment that the component and run belong to the older design stays true.

That test also has only one name in play. An implementation of GetWorkflowByComponent or GetWorkflowByRun could ignore the design's name and return the highest version overall, and it would pass because this name is the only one the component can reach. I want a second design of another name, published after both and with a higher version, 7.0. It gets its own component and run. Then GetWorkflowByName(name) must still give 1.10, not 7.0. The other component and run must lead to 7.0. Anything that mixes names, or takes the globally last row, now fails. Both Publish and the constructors for ComponentReflector and Run are already used this way in the test, so nothing new is needed from outside.

DeletingByNameRemovesAllVersionsAndByIdOnlyThatOne has two gaps. First, it deletes secondID, which is both the latest version and the last published. A DeleteWorkflow that removes the name's latest design, whatever ID it is given, behaves the same here. Second, after that deletion only firstID remains. So a DeleteWorkflowByName that removes only the latest version still makes GetWorkflow(firstID) null, and "removes all versions" is never really tested.

I plan to publish three versions, 1.0, 2.0 and 3.0, and delete the middle one by ID. Then GetWorkflow(secondID) must be null, while firstID and thirdID must still resolve. GetWorkflowByName must still give 3.0. A "delete latest" implementation would give 2.0 and fail. Two versions are then left, so DeleteWorkflowByName has to remove more than one row. After it, both firstID and thirdID must be null, GetWorkflowByName(name) must be null, and ListWorkflowNames must no longer contain the name. Those last two pin down that no stale entry survives in the name-based queries. I also publish one design under a separate name before any deletion and check it still resolves afterwards, by ID and by name. An over-broad delete would fail that check.

Here is the deletion part with values. Under the present lines, a by-name delete that drops only the latest design leaves nothing behind after DeleteWorkflow(secondID), so the final assertion sees null and passes. Under the new lines, the same faulty delete removes 3.0 and leaves 1.0, so GetWorkflow(firstID) is not null and the assertion fails. For the by-ID step, a faulty "delete latest" removes 3.0 instead of 2.0. GetWorkflow(secondID) then stays non-null, and GetWorkflowByName returns 2.0 instead of 3.0.

In PublishedAndSavedDesignsReadBackById, the save path is only checked through GetWorkflow by ID. If SaveWorkflow updated a per-ID record but left name-based data stale, or added a second entry under the name, the test would not notice. I lift the generated name into a local so it can be reused. After saving, I check three things. GetAllWorkflows holds exactly one design of that name, and its Author is "bob". GetWorkflowByName(name) reports "bob". Its version is still 1.2, since the XML version was never touched. The listing check cannot catch every kind of duplicate, because the listing keeps only the latest per name. Still, it fixes the expected count and confirms that the listing and the name lookup both read what was saved.

I leave ListingHoldsOnlyTheLatestVersionOfEachName alone. Its order 2.0, 10.0, 9.1 already defeats both text comparison and "last published", as its comment says. The DesignXml and Publish helpers also stay unchanged. Their XML is what the data layer parses, and changing it would move the stored format the tests rely on.

On edge cases, every name still carries a new GUID, so the new second-name designs cannot collide with designs from other tests. The "Replace("ann", "bob")" in the save test only touches the Author attribute. GUIDs use hex digits and the attribute names contain no "ann", so reusing the name in new assertions does not change that. None of the existing assertions are loosened or removed. They are either kept as they are or replaced by stricter ones over more data.

The net effect is that each test's comment now matches what its data can actually detect. A real version comparison, per-name scoping of the component and run lookups, exact-ID deletion and all-version deletion by name are each pinned by at least one assertion that a plausible wrong implementation would fail.

@@ -27,7 +27,8 @@
         [Fact]
         public void PublishedAndSavedDesignsReadBackById()
         {
-            Guid workflowID = Publish("Publish" + Guid.NewGuid(), "1.2");
+            string name = "Publish" + Guid.NewGuid();
+            Guid workflowID = Publish(name, "1.2");
             WorkflowDesign design = WorkflowDesignDALC.GetWorkflow(workflowID);
             Assert.Equal(new Version(1, 2), design.Version);
             Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0), design.ModifiedOn);
@@ -37,6 +38,13 @@
             design.XmlData = design.XmlData.Replace("ann", "bob");
             WorkflowDesignDALC.SaveWorkflow(design);
             Assert.Equal("bob", WorkflowDesignDALC.GetWorkflow(workflowID).Author);
+            // Saving replaces the stored design instead of adding another one under the same name,
+            // and the name lookup sees the saved fields with the version from the XML unchanged.
+            List<WorkflowDesign> saved = WorkflowDesignDALC.GetAllWorkflows().FindAll(w => w.WorkflowName == name);
+            Assert.Single(saved);
+            Assert.Equal("bob", saved[0].Author);
+            Assert.Equal("bob", WorkflowDesignDALC.GetWorkflowByName(name).Author);
+            Assert.Equal(new Version(1, 2), WorkflowDesignDALC.GetWorkflowByName(name).Version);
             // An unknown ID gives null, not an exception.
             Assert.Null(WorkflowDesignDALC.GetWorkflow(Guid.NewGuid()));
         }
@@ -45,19 +53,30 @@
         public void LatestVersionIsFoundByNameComponentAndRun()
         {
             string name = "Latest" + Guid.NewGuid();
-            // As text "1.9" sorts after "1.10", but as versions 1.10 is the later one.
+            // As text "1.9" sorts after "1.10", but as versions 1.10 is the later one. 1.10 is
+            // published first, so taking the last published design would give 1.9 as well.
+            Publish(name, "1.10");
             Guid oldID = Publish(name, "1.9");
-            Publish(name, "1.10");
+            // A design of another name, published last and with a higher version, must never be
+            // taken for this name.
+            Guid otherID = Publish("Other" + Guid.NewGuid(), "7.0");
             ComponentReflector component = new ComponentReflector { ComponentID = Guid.NewGuid(), WorkflowID = oldID };
             ComponentDALC.InsertComponent(component);
+            ComponentReflector otherComponent = new ComponentReflector { ComponentID = Guid.NewGuid(), WorkflowID = otherID };
+            ComponentDALC.InsertComponent(otherComponent);
             Run run = new Run { RunID = Guid.NewGuid(), WorkflowID = oldID };
             RunDALC.AddRun(run);
+            Run otherRun = new Run { RunID = Guid.NewGuid(), WorkflowID = otherID };
+            RunDALC.AddRun(otherRun);
 
             Assert.Equal(new Version(1, 10), WorkflowDesignDALC.GetWorkflowByName(name).Version);
             // The component and the run belong to the older design, yet both lookups must give the
             // latest version of that name.
             Assert.Equal(new Version(1, 10), WorkflowDesignDALC.GetWorkflowByComponent(component.ComponentID).Version);
             Assert.Equal(new Version(1, 10), WorkflowDesignDALC.GetWorkflowByRun(run.RunID).Version);
+            // The other name's component and run lead to its own design, not to this name's.
+            Assert.Equal(new Version(7, 0), WorkflowDesignDALC.GetWorkflowByComponent(otherComponent.ComponentID).Version);
+            Assert.Equal(new Version(7, 0), WorkflowDesignDALC.GetWorkflowByRun(otherRun.RunID).Version);
             Assert.Null(WorkflowDesignDALC.GetWorkflowByName("Missing" + Guid.NewGuid()));
         }
 
@@ -81,14 +100,29 @@
         public void DeletingByNameRemovesAllVersionsAndByIdOnlyThatOne()
         {
             string name = "Delete" + Guid.NewGuid();
+            string otherName = "Keep" + Guid.NewGuid();
             Guid firstID = Publish(name, "1.0");
             Guid secondID = Publish(name, "2.0");
+            Guid thirdID = Publish(name, "3.0");
+            Guid otherID = Publish(otherName, "1.0");
 
-            // Deleting by ID removes only version 2.0, so 1.0 becomes the latest.
+            // Deleting by ID removes only version 2.0, which is neither the latest nor the last
+            // published, so 1.0 stays and 3.0 is still the latest.
             WorkflowDesignDALC.DeleteWorkflow(secondID);
-            Assert.Equal(new Version(1, 0), WorkflowDesignDALC.GetWorkflowByName(name).Version);
+            Assert.Null(WorkflowDesignDALC.GetWorkflow(secondID));
+            Assert.NotNull(WorkflowDesignDALC.GetWorkflow(firstID));
+            Assert.NotNull(WorkflowDesignDALC.GetWorkflow(thirdID));
+            Assert.Equal(new Version(3, 0), WorkflowDesignDALC.GetWorkflowByName(name).Version);
+
+            // Two versions are left, so deleting by name must remove more than the latest one.
             WorkflowDesignDALC.DeleteWorkflowByName(name);
             Assert.Null(WorkflowDesignDALC.GetWorkflow(firstID));
+            Assert.Null(WorkflowDesignDALC.GetWorkflow(thirdID));
+            Assert.Null(WorkflowDesignDALC.GetWorkflowByName(name));
+            Assert.Empty(WorkflowDesignDALC.ListWorkflowNames().FindAll(n => n == name));
+            // Designs of other names survive both deletions.
+            Assert.NotNull(WorkflowDesignDALC.GetWorkflow(otherID));
+            Assert.Equal(new Version(1, 0), WorkflowDesignDALC.GetWorkflowByName(otherName).Version);
         }
     }
 }
